When a hero is placed on an ordinary building but gives no effect there, the buff area stays blank, so the player cannot tell "no effect" from a display fault. The existing no-effect message should appear then, and blank skill descriptions should not count as effects.

The buff list already has a branch for a hero who contributes nothing: when `count` is 0 it writes the `NoEffectDeployHeroMsg` text into the template and clones it. That branch can never run, because `count` starts at 1 and is only ever incremented. The message exists and the code to show it exists, but the starting value makes the condition permanently false.

Take a hero with no building buff text and an empty skill list. Today `count` is still 1 at the check, 1 == 0 is false, and the panel shows nothing. Starting from 0, the check is true and one no-effect line appears. With one building buff and two skills, `count` ends at 4 today and at 3 afterwards. Neither is 0, so that list looks the same as before.

Correcting the start value alone leaves one hole. The skill loop clones a label for every string it receives, even an empty one. A hero whose only skill description is "" would raise `count` to 1, show an invisible label and suppress the message again. I skip empty descriptions before anything is cloned or counted, so `count` means the number of visible lines. This also stops a blank entry from pushing later skills down by its label height plus `BUFF_ITEM_GAP`. Whether `BuildHeroSkillDescList` really returns empty strings still has to be checked, but the skip costs nothing if it does not. I considered testing `posYCumul` instead of a counter, but that ties the decision to layout, while the counter already states the intent.

The case without a hero should not change, since the message label covers it and the list stays empty. A test should pin down four cases: no texts at all gives exactly one no-effect line, only empty skill texts gives the same, a single real skill gives that skill and no message, and an empty text between two real ones leaves no gap.

@@ -568,7 +568,9 @@
         // Running height of the clones placed so far; it pushes each later clone further down.
         float posYCumul = 0f;
 
-        int count = 1;
+        // Number of buff texts actually placed; zero for a placed hero means the deployment has no
+        // effect on this building.
+        int count = 0;
 
         // Without a hero the list stays empty after the clear above, and the no-hero message label
         // is shown instead.
@@ -594,11 +596,15 @@
                 count++;
             }
 
-            // Each hero skill description is stacked below the previous clones. For example, with
-            // a 40-pixel building buff and a 20-pixel first skill, the building buff sits at y0,
-            // the first skill at y0-45 and the second skill at y0-70.
+            // Each non-empty hero skill description is stacked below the previous clones. For
+            // example, with a 40-pixel building buff and a 20-pixel first skill, the building buff
+            // sits at y0, the first skill at y0-45 and the second skill at y0-70.
             foreach(string skillBuff in m_BuildingData.BuildHeroSkillDescList(m_HeroProfile.HeroUnitData))
             {
+                // An empty description would leave a blank gap and hide the no-effect message.
+                if (string.IsNullOrEmpty(skillBuff))
+                    continue;
+
                 m_BuffSrcLabel.text = skillBuff;
                 objTemp = GameObject.Instantiate(m_BuffSrcObj) as GameObject;
                 objTemp.transform.parent = m_BuffUIObj.transform;
@@ -612,6 +618,8 @@
                 count++;
             }
 
+            // The hero is placed but neither the building buff nor any skill produced text, so a
+            // single no-effect line is shown at the template's position.
             if(count == 0)
             {
                 m_BuffSrcLabel.text = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.NoEffectDeployHeroMsg);
